When the service cannot be started for a push message, BeginIntent leaves the shared partial wake lock held, because nothing ever gives back the hold it has just taken. The device can then be kept awake for as long as the process lives. A failed start should leave no hold behind, while callers still see the same exceptions.

BeginIntent calls Acquire on the static wake lock, then points the intent at the service and calls StartService. The lock is reference counted, and the comment beside its creation says the matching Release comes from the finally block in OnHandleIntent. That pairing only works if the service actually receives the intent. StartService can throw, for instance when the platform refuses a background start, and it can also return null when no matching service is found. The present code ignores the returned value and has no cleanup around the call, so in either case OnHandleIntent never runs for that intent and its hold is lost.

Take a count of 0 and a StartService that throws. Today the count goes to 1 and stays there; a later successful intent raises it to 2 and its own Release brings it back only to 1, so the lock never goes free. With the new lines the failed call ends at 0 before the exception leaves BeginIntent, and the later intent goes to 1 and back to 0. A null result behaves the same way, except that BeginIntent still returns normally.

I track whether the start succeeded and release in a finally block when it did not. A catch with a rethrow would miss the null result, and turning reference counting off would let one finished intent drop the lock while another is still queued. Acquiring after StartService would open a gap in which the device could sleep before the work begins. SetClass belongs inside the guarded part too, since it runs after Acquire. The release takes the same locked object, which is there to guard releases across threads.

A successful start must not release here, or the count would fall twice for one Acquire. The comment on the pairing needs to name both release points. A test should use a context whose StartService throws, returns null, or returns a component name, and check that the lock is free after the first two, still held after the third, and that the exception reaches the caller unchanged.

@@ -34,15 +34,32 @@
                 {
                     PowerManager power = PowerManager.FromContext(context);
                     // Wake locks are reference counted by default, so each Acquire in BeginIntent
-                    // needs one Release, supplied by the finally block in OnHandleIntent.
+                    // needs one Release, supplied by the finally block in OnHandleIntent, or by
+                    // BeginIntent itself when the service does not start.
                     wakeLock = power.NewWakeLock(WakeLockFlags.Partial, "WakeLock");
                 }
             }
 
             wakeLock.Acquire();
 
-            intent.SetClass(context, typeof(SynchronisationIntentService));
-            context.StartService(intent);
+            bool started = false;
+            try
+            {
+                intent.SetClass(context, typeof(SynchronisationIntentService));
+                // StartService returns null when the service could not be found.
+                started = context.StartService(intent) != null;
+            }
+            finally
+            {
+                // OnHandleIntent will not run for this intent, so its Acquire is undone here.
+                if (!started)
+                {
+                    lock (locked)
+                    {
+                        wakeLock.Release();
+                    }
+                }
+            }
         }
 
         protected override void OnHandleIntent(Intent intent)
